DisplayModelController does not reliably give back the asset bundle counts its loads take. Counts are lost when a newer request overtakes a load, when resName is cleared from outside, when a non-positive model id is passed, when the artifact is swapped or reloaded on a reused model, and when the world-boss effect is requested again. Those bundles can then stay in memory. Every finished load should be kept once with the model on show and returned with it, or returned at once. Late artifact or effect loads for an earlier request must not disturb the current model, and a reused model should have its resName restored.

The controller takes bundle counts for three things: the model, the artifact and the world-boss effect. The stale branch in OnModelLoaded, which calls RemoveAssetRefCount for a load nobody wants any more, only makes sense if each LoadAsset call adds a count that somebody must return. I work from that premise, though the loader's own accounting still has to be checked. What goes wrong is that the present code decides what to return from fields that mean something else.

Release is the clearest case. It returns the count for resName, but resName is the name of the newest request, not of the bundle behind the instance. It is also public, and DisplayModelManager sets it to an empty string on its controllers. If model "a" is on show and resName has been emptied, the present Release skips the model's RemoveAssetRefCount, destroys the object and loses the count for good. With a separate record of the held name, the same Release returns "a" whatever resName says.

The stale check in OnModelLoaded has a similar hole. It sits inside a condition that requires AssetBundleLoader.assets to contain resName already. Take a request for "a", then one for "b" before "a" finishes, with "b" not loaded yet. When "a" arrives, resName is "b", the dictionary has no "b", the whole block is skipped and the count for "a" is never returned. The comment there promises the opposite. Comparing assetName with resName first, before looking at the dictionary, returns "a" at once, and it also covers a resName that was cleared to empty or null.

A non-positive id is the third leak. That branch destroys modelObj and clears resName, and returns nothing for the model, the artifact or the effect. It also leaves modelObj pointing at an object Unity only destroys at the end of the frame, with lastResName still set. A request for the same bundle later in that frame would match and reuse an instance that is about to vanish. Taking the model down properly fixes both. I do not want that branch to start destroying the butterfly as Release does, so the model part becomes its own method and the butterfly stays in Release.

Artifacts leak on reuse. LoadArtifact destroys the old weapon and overwrites loadedArtifactName with the new name. With "x" recorded and "y" requested on the same model, the later Release returns only "y". With "x" requested twice, two loads are taken and one is returned. There is a timing flaw as well: the name is recorded at request time, so a Release in between returns a count for a load that has not finished. Recording the name in the callback instead means a load is settled exactly when it completes.

The effect has the same shape. LoadWorldBossEffect requests the bundle on every call, while the callback creates an object only if none exists. Showing the same boss three times takes three loads, and Release returns one. When the callback creates nothing at all, Release finds no effect object and returns none. Under the new lines the first load is held, and the second and third are returned as soon as they arrive.

So I settle on one rule with three name fields, one for each kind of object. A finished artifact or effect load that is still wanted goes through KeepOrDropBundle: if its object exists and no name is held yet, the name is held, otherwise the count goes back. DropBundle returns a held name and clears it, so calling it twice is harmless. The other way would be to patch each branch with another RemoveAssetRefCount call, but that keeps the guesswork about which name belongs to which object, and that guesswork is the fault.

When the artifact name is unchanged on reuse, I keep the held count rather than dropping it and asking again. Dropping the last count could unload the bundle just before it is needed, and a grade of 0 may build a weapon straight from the loaded assets without any load of its own. Keeping it costs nothing, because the repeat load finds the name held and returns its own count. Only a different artifactName gives the old one back in LoadArtifact.

Late callbacks also need to know which model they were meant for. At present an artifact callback does not compare its own name with the artifact last requested. If "x" is pending and "y" is then requested on the same model, the arrival of "x" goes into CreateWeapon, which probably consumes the model-ready flag, so "y" arrives to find it false and no weapon appears. Checking the callback against artifactModelPair returns "x" and leaves the flags alone for "y". The effect gets a similar check through the model name noted at its latest request, so an effect requested for one boss cannot attach itself to a different model that has not requested the effect.

That check compares the pair's key, taken from resName, with lastResName. If resName was emptied from outside and the same model is then reused, the key would be empty and a perfectly wanted artifact would be thrown away. The reuse branch of LoadModel therefore puts resName back to the bundle name. I do the same in LoadArtifactModel so that resName describes the shown model after either kind of reuse. Callers reading resName after a reuse can see this difference, and it is the value they would expect.

OnDestroy needs a small addition. Release leaves resName alone, so a model load still running when the component goes away would pass the name check and try to build an instance on a dead object. Clearing resName first sends that callback down the stale path, where its count is returned. I keep this in OnDestroy and not in Release, because a public Release during a running load leaves that request alive today, and that should stay so.

There are two smaller points in the teardown. The weapon and effect fields are set to null together with Destroy, since a destroyed object still compares as present until the frame ends, and a callback in that frame would otherwise mistake it for a live one. And because the names are tracked apart from the objects, an instance destroyed from outside no longer hides its counts. ReleaseModel runs just before a new model is created, so anything still held is returned before the new name is recorded.

The unload counter keeps its meaning: only a Release that actually had a model advances it, so I read modelObj before the teardown and test that. The non-positive branch does not touch the counter, as now. Callbacks for a current request whose asset is missing from the dictionary still do nothing, because I do not know whether a failed load takes a count, and that remains to be checked in the loader.

A test would want a loader double that counts loads and removals by name and lets callbacks fire in any order. It should pin that after a final Release every name balances to zero in these cases: "a" overtaken by "b", resName emptied while a model is shown, an id of 0, artifact "x" replaced by "y", "x" requested twice, and a boss shown three times. It should also check that "y" appears when "x" arrives first, that the butterfly survives an id of 0, and that a load finishing after destruction builds nothing and still returns its count.

@@ -3,8 +3,9 @@
  * optional extras: an artifact weapon at a WeaponPoint, a world-boss effect and a butterfly
  * object. LoadModel or LoadArtifactModel turn a resource id into a bundle name. They reuse the
  * current instance when that name equals lastResName; otherwise they release it and request a load
- * whose callback, OnModelLoaded, builds the model through CreateModel. Release and stale load
- * callbacks call RemoveAssetRefCount for the bundle names involved. SetArtifactInfo must run
+ * whose callback, OnModelLoaded, builds the model through CreateModel. Every finished load is
+ * settled in its callback: its bundle count is either held once for the shown model, artifact or
+ * effect, or given back at once. ReleaseModel gives the held counts back. SetArtifactInfo must run
  * before a load for LoadArtifact to know the artifact name and grade. Update then steps through
  * animationArray, holding each clip for its configured time.
  */
@@ -20,6 +21,8 @@
 		/// </summary>
 		void OnDestroy() 
 		{
+			// A load still running then counts as stale, so its callback only gives its count back.
+			resName = null;
 			Release();
 		}
 		
@@ -28,29 +31,11 @@
 		/// </summary>
 		public void Release()
 		{
-			// Bundle counts are only removed while a model exists; with modelObj null, only
-			// lastResName and the butterfly are cleared.
-			if(modelObj != null)
-			{
-				if (!string.IsNullOrEmpty(resName))
-				{
-					AssetBundleLoader.RemoveAssetRefCount(resName, true);
-				}
-				if (!string.IsNullOrEmpty(loadedArtifactName))
-				{
-					AssetBundleLoader.RemoveAssetRefCount(loadedArtifactName, true);
-					// Cleared so that a later Release, after a model shown without an artifact,
-					// does not remove this name's count again.
-					loadedArtifactName = null;
-				}
-				if (worldBossEffectObj != null)
-				{
-					AssetBundleLoader.RemoveAssetRefCount(MUtils.worldbossEffectName, true);
-					Destroy(worldBossEffectObj);
-				}
-				Destroy(modelObj);
-				Destroy(artifactModelObj);
-				modelObj = null;
+			// resName is left alone, so a load that is still running can show its model later.
+			bool hadModel = modelObj != null;
+			ReleaseModel();
+			if(hadModel)
+			{
 				// releaseModelCount is static and shared by every controller, and nothing shown
 				// resets it. Releases one to three skip the unload; from the fourth onward, every
 				// release with a model calls Resources.UnloadUnusedAssets.
@@ -60,12 +45,62 @@
 					Resources.UnloadUnusedAssets();
 				}
 			}
+			if (ButterflyObj != null)
+			{
+				Destroy(ButterflyObj);
+			}
+		}
+
+		/// <summary>
+		/// Takes down the model with its artifact and effect, and gives back the bundle counts held
+		/// for them. The butterfly is not touched.
+		/// </summary>
+		private void ReleaseModel()
+		{
+			// The held names decide what is given back, not resName, which may already name a newer
+			// request or have been cleared from outside.
+			DropBundle(ref loadedModelName);
+			DropBundle(ref loadedArtifactName);
+			DropBundle(ref loadedEffectName);
+
+			Destroy(worldBossEffectObj);
+			Destroy(artifactModelObj);
+			Destroy(modelObj);
+			// Destroy only takes effect at the end of the frame, so the fields are cleared here to
+			// keep callbacks in the same frame from finding the old objects.
+			worldBossEffectObj = null;
+			artifactModelObj = null;
+			modelObj = null;
 			// With lastResName cleared, the next LoadModel with the same bundle name loads it
 			// again instead of reusing an instance.
 			lastResName = null;
-			if (ButterflyObj != null)
-			{
-				Destroy(ButterflyObj);
+		}
+
+		/// <summary>
+		/// Gives back the count held under this name, if any, and forgets the name.
+		/// </summary>
+		private void DropBundle(ref string heldName)
+		{
+			if (!string.IsNullOrEmpty(heldName))
+			{
+				AssetBundleLoader.RemoveAssetRefCount(heldName, true);
+			}
+			heldName = null;
+		}
+
+		/// <summary>
+		/// Settles the count taken by one finished load: it is held when its object exists and
+		/// nothing is held for that object yet, otherwise it is given back at once.
+		/// </summary>
+		private void KeepOrDropBundle(string assetName, GameObject createdObj, ref string heldName)
+		{
+			if (createdObj != null && string.IsNullOrEmpty(heldName))
+			{
+				heldName = assetName;
+			}
+			else
+			{
+				AssetBundleLoader.RemoveAssetRefCount(assetName, true);
 			}
 		}
 
@@ -99,6 +134,9 @@
 						// while AniReset restarts the sequence at index 0.
 						if (assetBundleName == lastResName)
 						{
+							// resName may have been cleared from outside since the model was
+							// loaded; LoadArtifact ties its request to it.
+							resName = assetBundleName;
 							LoadModelCallback();
 							SetModelGray(isModelGray);
 							isLoadModelResSuccess = true;
@@ -131,12 +169,9 @@
 			}
 			else
 			{
-				// A non-positive id destroys the current instance and clears resName without going
-				// through Release.
-				if(modelObj != null)
-				{
-					Destroy(modelObj);
-				}
+				// A non-positive id takes down the current instance and gives its bundle counts
+				// back, but keeps the butterfly. A load still running finds resName cleared.
+				ReleaseModel();
 				resName = null;
 			}
 		}
@@ -165,7 +200,9 @@
 						if (assetBundleName == lastResName)
 						{
 							// Reuse only restarts the animation and re-applies grade visibility;
-							// the world-boss effect and artifact loading are not touched.
+							// the world-boss effect and artifact loading are not touched. resName is
+							// restored in case it was cleared from outside.
+							resName = assetBundleName;
 							AniReset();
 							SetArtifactOnOffByGrade(modelObj, uiModelArtifactGrade); //设置武器显示或隐藏
 							return;
@@ -204,15 +241,17 @@
 				}
 			}
 			
-			if (!string.IsNullOrEmpty(resName) && AssetBundleLoader.assets.ContainsKey(resName))
-			{
-				// Stale callback. With LoadModel(A) and then LoadModel(B) before A finishes,
-				// resName is B, so A's callback removes A's count and returns.
-				if (!resName.Equals(assetName))
-				{
-					AssetBundleLoader.RemoveAssetRefCount(assetName, true);
-					return;
-				}
+			// Stale callback. With LoadModel(A) and then LoadModel(B) before A finishes, resName is
+			// B, so A's callback removes A's count and returns, whether or not B is loaded yet. A
+			// cleared resName ends here too.
+			if (assetName != resName)
+			{
+				AssetBundleLoader.RemoveAssetRefCount(assetName, true);
+				return;
+			}
+
+			if (AssetBundleLoader.assets.ContainsKey(resName))
+			{
 				// The load is also dropped when its display type matches neither of
 				// DisplayModelManager's two current display types.
 				if (textInfo.displayType != DisplayModelManager.CurryDisplayType && textInfo.displayType != DisplayModelManager.secondDisplayType)
@@ -221,6 +260,10 @@
 					return;
 				}
 				UnityEngine.Object asset = AssetBundleLoader.assets[resName];
+				// Normally nothing is held here, but a model destroyed from outside leaves its
+				// names behind; they are given back before this load's count is recorded.
+				ReleaseModel();
+				loadedModelName = resName;
 				this.CreateModel(asset);
 				// Set only after the instance exists, so a later LoadModel with the same name
 				// takes the reuse path.
@@ -340,13 +383,21 @@
 			if(artifactModelObj != null)
 			{
 				Destroy(artifactModelObj);
+				// Cleared at once so that OnArtifactLoaded does not take the old weapon for a new
+				// one within the same frame.
+				artifactModelObj = null;
+			}
+			// A different artifact replaces the held one. For the same name the count stays, so the
+			// bundle is not unloaded just before it is used again.
+			if (loadedArtifactName != artifactName)
+			{
+				DropBundle(ref loadedArtifactName);
 			}
 			// A grade above 0 requests the artifact bundle, 0 calls CreateWeapon at once without a
 			// load, and a negative grade does neither.
 			if (artifactGrade > 0)
 			{
-				// Recorded so that Release removes this bundle's count.
-				loadedArtifactName = artifactName;
+				// OnArtifactLoaded decides whether the count of this load is held.
 				AssetBundleLoader.GetInstance().LoadAsset(artifactName, this.OnArtifactLoaded, TemporaryAssetType.Null);
 			} else if (artifactGrade == 0)
 			{
@@ -360,19 +411,34 @@
 		/// </summary>
 		private void LoadWorldBossEffect()
 		{
+			// Remembered so that the callback can tell whether this model is still the shown one.
+			effectModelName = lastResName;
 			AssetBundleLoader.GetInstance().LoadAsset(MUtils.worldbossEffectName, OnWorldBossEffectLoaded, TemporaryAssetType.Null);
 			isLoadArtifact = false;
 		}
 
 		private void OnWorldBossEffectLoaded(string asset)
 		{
+			if (!AssetBundleLoader.assets.ContainsKey(asset))
+			{
+				return;
+			}
+			// The model this effect was requested for is gone, so the effect must not end up on
+			// the model that replaced it.
+			if (effectModelName != lastResName)
+			{
+				AssetBundleLoader.RemoveAssetRefCount(asset, true);
+				return;
+			}
 			// The effect is created only after the model load succeeded and while no effect
 			// exists, so repeated reuse in LoadModel does not stack copies.
-			if (AssetBundleLoader.assets.ContainsKey(asset) && isLoadModelResSuccess && worldBossEffectObj == null)
+			if (isLoadModelResSuccess && worldBossEffectObj == null)
 			{
 				UnityEngine.Object assetObj = AssetBundleLoader.assets[MUtils.worldbossEffectName];
 				CreateWorldBossEffectObj(assetObj);
 			}
+			// Repeated requests for one model give their extra counts back here.
+			KeepOrDropBundle(asset, worldBossEffectObj, ref loadedEffectName);
 		}
 
 		/// <summary>
@@ -407,6 +473,13 @@
 		{	
 			if (AssetBundleLoader.assets.ContainsKey(asset))
 			{
+				// Requested for an earlier model, or overtaken by a request for another artifact.
+				// It returns before the flags are touched, so the newer load can still use them.
+				if (artifactModelPair.Key != lastResName || artifactModelPair.Value != asset)
+				{
+					AssetBundleLoader.RemoveAssetRefCount(asset, true);
+					return;
+				}
 				// The weapon waits until the model has also succeeded. CreateWeapon clears both
 				// flags, so the next creation needs fresh successes.
 				isLoadArtifactResSuccess = true;
@@ -414,6 +487,8 @@
 				{
 					this.CreateWeapon();
 				}
+				// Without a weapon object, or with the name already held, the count goes back.
+				KeepOrDropBundle(asset, artifactModelObj, ref loadedArtifactName);
 			}
 		}
 
@@ -726,7 +801,17 @@
 		private int artifactGrade = -1;// 默认 < 0 没有神器,等于0有默认神器，大于0有 神器需要加载
 		private int uiModelArtifactGrade = -1;//在ui传入，等待改变为正式artifactGrade
 		private string artifactName;
+		/// <summary>
+		/// Bundle names whose count is held for the model, artifact and effect on show; null when
+		/// nothing is held. Only finished loads are recorded here.
+		/// </summary>
+		private string loadedModelName;
 		private string loadedArtifactName;
+		private string loadedEffectName;
+		/// <summary>
+		/// Bundle name of the model for which the world-boss effect was last requested.
+		/// </summary>
+		private string effectModelName;
 		private bool isLoadArtifact = false;
 		private bool isLoadArtifactResSuccess = false;
 		private bool isLoadModelResSuccess = false;//神器与model兄弟谁先加载完成，谁负责加载神器；
